GetCalendarLst only returns the whole attendance calendar, so a screen that needs one month, or only the STRasmi days, must load everything and filter it itself. Let callers ask for a from date, a to date and STRasmi days only. Each condition is optional, both dates count as whole inclusive days, and undated rows are left out once a date is given. The existing parameterless call must return what it does today.

Today GetCalendarLst takes no arguments, and its read loop adds every row that WebCalendarItem converts. The header comment says the same: the full attendance calendar comes through one stored procedure and each row becomes a WebTaghvim. A caller interested in one month, or only in days where STRasmi is set, therefore has to walk the full list and settle for itself what counts as inside the range. That is easy to get subtly wrong, because DateM is a DateTime and can carry a time of day.

I want the conditions to live beside the loop. The procedure's name ends in SelectAll and it probably takes no parameters, so narrowing the query itself would mean a database change that this class cannot make alone. Filtering each converted item as it is read needs nothing new from the server. It does not reduce what the database sends, but it keeps unwanted items out of the list and gives one definition of the range. I prefer an overload with the same method name to optional parameters on the current method, since the parameterless signature then stays as it is for compiled callers. It simply passes null, null and false, which lets every row through.

The comparison works on days. Suppose a row has DateM 2024-03-31 14:00 and a caller wants 2024-03-01 to 2024-03-31. At present the row arrives along with all the others, and a naive check against midnight of the 31st would lose it. With the new check its day is 2024-03-31, which is not after the upper bound, so it stays. A row dated 2024-04-01 is returned by the present loop and is dropped for that range. Truncating both sides also avoids adding a day to the upper bound, which would overflow if someone passes DateTime.MaxValue.

Rows without a usable date need care. Depending on how WebTaghvim declares DateM, an unset value is either null or DateTime.MinValue, and the latter would slip under a lone upper bound. I treat both as undated and leave them out whenever either bound is given. The header promises that a partly filled item is still added after a mapping error; that remains true without filters, but a filter can now exclude such an item, so the comment has to say so. A reversed range matches nothing and gives an empty list, which seems a reasonable answer without inventing an exception.

Tests should pin that the parameterless call returns all rows in reader order, including undated ones. They should also cover a row on each boundary day with a time of day, each bound used alone, an undated row with only an upper bound, and the STRasmi condition both alone and combined with dates. The filter runs while LocalErr is 4, so a failure there is still marked as belonging to the reading step.

@@ -2,7 +2,8 @@
  * Loads the full attendance calendar through one stored procedure and maps each row to a
  * WebTaghvim, using the shared singleton Instance. GetCalendarLst drives the reader, and
  * WebCalendarItem converts the current row. A mapping error is logged and the partly filled item
- * is still added. A connection or query error is logged with a progress marker and rethrown.
+ * is still added, unless a filter passed to GetCalendarLst leaves it out. A connection or query
+ * error is logged with a progress marker and rethrown.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Attendance;
@@ -55,6 +56,30 @@
         /// </summary>
         public List<WebTaghvim> GetCalendarLst()
         {
+            return GetCalendarLst(null, null, false);
+        }
+        /// <summary>
+        /// Tells whether an item passes the filters. Bounds are compared by day, so the time of
+        /// day is ignored. An item without a date never matches once a bound is given.
+        /// </summary>
+        static bool MatchesFilter(WebTaghvim cl, DateTime? fromDate, DateTime? toDate, bool onlyRasmi)
+        {
+            DateTime? day = cl.DateM;
+            bool hasDate = day > DateTime.MinValue;
+            if (fromDate.HasValue && !(hasDate && day.Value.Date >= fromDate.Value.Date))
+                return false;
+            if (toDate.HasValue && !(hasDate && day.Value.Date <= toDate.Value.Date))
+                return false;
+            if (onlyRasmi && cl.STRasmi != true)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Returns the calendar days from fromDate to toDate, both inclusive. A null bound is
+        /// open, and onlyRasmi keeps only the items whose STRasmi is set.
+        /// </summary>
+        public List<WebTaghvim> GetCalendarLst(DateTime? fromDate, DateTime? toDate, bool onlyRasmi)
+        {
             using (JaegerMonitor jm = new JaegerMonitor())
             {
                 List<WebTaghvim> lst = new List<WebTaghvim>();
@@ -78,7 +103,11 @@
                         {
                             LocalErr = 4;
                             while (dr.Read())
-                                lst.Add(WebCalendarItem(dr));
+                            {
+                                WebTaghvim cl = WebCalendarItem(dr);
+                                if (MatchesFilter(cl, fromDate, toDate, onlyRasmi))
+                                    lst.Add(cl);
+                            }
                             LocalErr = 5;
                             dr.Close();
                             cn.Close();
